The Clarix provider builds a collect operation for one manager at a time, and the caller has to ask IsResponsible before each request. Anyone who wants to collect a chosen group of managers of mixed types must repeat that filtering, and a forgotten check yields a Clarix operation for a foreign manager. Let callers hand over the whole group and get back operations only for the managers this provider claims.

The contract in the header comment is that the provider claims only managers whose type is CLARIION, and that the caller asks IsResponsible before using the matching factory method. The single-manager path simply returns new CollectManager(manager), with no check of its own. That is fine for one manager, but for a chosen group it pushes the same loop, with the same question inside it, onto every caller. The rule about which managers belong here is the provider's own, so the loop fits better beside it.

I add a public CollectManagers method that takes an IEnumerable of Manager and returns a List of ICollectManager. It walks the group, asks IsResponsible for each manager and builds an operation only when the answer is yes. Going through IsResponsible rather than comparing the type again keeps one definition of responsibility. Building each entry through CollectManager means the group and single paths create the operation in the same way. I leave the single-manager path unfiltered, because making it refuse a foreign manager would change what present callers get.

Take a group of three: A of type CLARIION, B of some other type, and C of type CLARIION. Today the caller asks three times and requests two operations; if it skips the question for B, it still receives a CollectManager built on B. With the new method one call returns two operations, the first for A and the second for C. A group holding only B gives an empty list, not null, so the caller can loop over the result without a special case.

I prefer a filled list to a lazy sequence. With a lazy one, every enumeration would build fresh operations, so a caller that counts the result and then runs it would be handling different objects each time. The list keeps the order of the group, which lets a caller match results to managers. A manager that appears twice gets two separate operations, in keeping with the rule that operation objects are never shared. The method only creates operations; running them stays with the caller. I also keep it on the provider class and off the shared factory interface, since other providers probably implement that interface and would all have to follow. The cost is that a caller needs the concrete provider type to reach it.

The header comment has to change too. It promises one new object per call and tells the caller always to ask IsResponsible first, and neither statement holds for a group. I reword it to speak of new objects on every call and to describe the group case separately. A test should pin down the mixed group above with its order, the empty result when nothing matches, and that two calls with the same group return distinct operation objects.

@@ -1,9 +1,11 @@
 /*
- * Hands out the Clarix implementations of every storage operation the provider supports, one new
- * object per call. The provider only claims managers whose type is CLARIION; the caller asks
+ * Hands out the Clarix implementations of every storage operation the provider supports, as new
+ * objects on every call. The provider only claims managers whose type is CLARIION; the caller asks
  * IsResponsible first and then calls the matching factory method. Each factory method passes its
  * manager, profile, disk array or hardware arguments into the operation's constructor and keeps no
- * state of its own, so every call gets a separate operation object.
+ * state of its own, so no two calls share an operation object.
+ * CollectManagers is the one method that takes a group of managers: it asks IsResponsible itself
+ * and returns one operation for each manager the provider claims.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,26 @@
             return new CollectManager(manager);
         }
 
+        /// <summary>
+        /// Builds one collect operation for each manager of the group that this provider handles,
+        /// in the order of the group. Managers of other types are skipped, so the list is empty
+        /// when none of them match.
+        /// </summary>
+        public List<ICollectManager> CollectManagers(IEnumerable<Manager> managers)
+        {
+            List<ICollectManager> operations = new List<ICollectManager>();
+
+            foreach (Manager manager in managers)
+            {
+                if (IsResponsible(manager))
+                {
+                    operations.Add(CollectManager(manager));
+                }
+            }
+
+            return operations;
+        }
+
         public IAddDiskArray AddDiskArray(Manager manager, DiskArray diskArray)
         {
             return new AddDiskArray(manager, diskArray);
